The component chain that GetBom and GetBoms return is neither dependable nor repeatable. If the trace data loops back on itself, or runs deeper than 100 levels, the caller gets a "-4" failure instead of a chain. Entries also come back in no defined order, and a work order with several code/seal pairs may start from any of them.

Both methods should return the whole chain in these cases, listing the item that closes a loop once more. The order should be fixed: starting item first, then level by level. A work order should always start from the same pair, preferring one that has a code.

Both methods answer the same question: given an inventory code and a seal number, which components sit underneath. Each has its own recursive query over v_SealNo_Trace. The anchor takes the rows whose cInvCode and cSealNo match the pair, and each step joins cInvCode/cSealNo to the previous row's InvCode/BomcSealNo. The two walks are the same apart from the columns they carry, so any weakness in one is in the other.

The first weakness is how the walk ends. It stops only when no row joins. If A/S1 contains B/S2 and the data also says B/S2 contains A/S1, a row always joins, and SQL Server gives up at its default limit of 100 levels. The comment above the GetBom query already admits this: a cycle or a very deep chain raises an error that surfaces as status "-4". One bad link in the trace data therefore costs the caller the entire chain, including the part that is perfectly readable.

The second weakness is order. The final select is a TOP 1 branch for the starting item, then UNION ALL, then a SELECT DISTINCT from T, with no ORDER BY. The comment says the output begins with the item itself, but SQL Server promises no such thing without an ordering. The DISTINCT is free to sort or hash its rows however the plan likes, and in GetBom its first column is GUID, which says nothing about depth.

Take a plain chain: A/S1 contains B/S2, which contains C/S3. Today GetBom may return "A——S1;B——S2;C——S3", but "A——S1;C——S3;B——S2" is just as legal if the second row happens to sort ahead of the first. With a level on every row, the starting item is 0, B is 1 and C is 2, and ordering by that level leaves only the first string possible.

Now the loop, with rows A/S1 to B/S2 and B/S2 to A/S1. Today that is the "-4" failure. In the new walk the anchor row is level 1 and its trail reads "|A——S1|". The B row is not on that trail, so it joins at level 2 and the trail becomes "|A——S1|B——S2|". The next candidate is the A row again, its key is already there, and the walk ends. The result is "A——S1;B——S2;A——S1".

I keep that last entry on purpose. It is a genuine row in the view, and seeing the starting item come round again tells the reader that the data loops. The alternative is to test the component's key instead of the parent's and so drop the closing row. That has a worse flaw: the existing isnull calls suggest InvCode and BomcSealNo can be null, and a null key makes the CHARINDEX comparison unknown, which would silently discard rows that are listed today. The parent's key is never null here, because those columns have just matched a join.

With the guard in place, the limit of 100 can go. No path may open the same code and seal twice, and there is a finite number of pairs, so every path ends and MAXRECURSION 0 is safe. Lifting the limit without the guard would turn a quick error into a query that never finishes, so the two belong together. For a chain without a loop the guard never fires, so the same rows are visited as before.

I considered walking the levels in C# with a set of visited pairs. It would be easy to read, but it costs a query for each level or item where there is one today, and it would compare codes by .NET rules while the joins use the database collation. Keeping the walk in SQL avoids both. Since both methods need the same guard and level, I want the recursion written once, with each method adding its own final select. Fixing two copies separately invites them to drift.

The final selects cannot be merged as well, because they differ in ways callers can notice. GetBom treats two rows as distinct if their GUID or cInvCode differ, whereas GetBoms ignores both. GetBoms also falls back to the row's own cSealNo when BomcSealNo is null, while GetBom gives an empty seal. I preserve each rule, so the number and wording of entries for an ordinary chain stay what they are.

The level cannot simply join the DISTINCT list. If an assembly is used both directly and inside another assembly, its component rows are reached at two depths, and a distinct level would list them twice where they appear once now. Grouping by the columns that were distinct, and taking MIN(T.lvl), keeps one row and places it at its shallowest position. Because the grouping is explicit, a walk that finds nothing still produces no rows, so the row-count check after each query behaves as it does today, including the "F" that GetBoms reports.

Within a level I order by what the entry shows: InvCode then BomcSealNo in GetBom, and the text itself in GetBoms. Rows that still tie produce the same entry, so the string is settled. The other columns in the final selects, such as cDefine1 and getdate(), play no part in an entry of the form InvCode——BomcSealNo, so they can leave the select lists as long as the grouping keeps those that decide distinctness.

GetBoms has one more source of chance. It finds its starting pair from Inspection_History, takes the first row of a GROUP BY, and has no ordering there either. An ordered chain is little use if it may hang from a different item next time. Sorting by code and seal fixes the choice, but a null or empty code would then always come first, since the filter only excludes empty seals, and the chain query would run with no code at all. So pairs without a code go last. For work orders with several pairs, the chosen item may differ from the one a given plan happens to pick today.

On the calling side, the service hands status, message and Resolution through as ref arguments, so neither signature needs to move. Anyone who relies on "-4" to spot looping data will now get success and a chain instead, which is the point. Badly tangled data could still be slow, because the walk enumerates every loop-free path, but branching chains already cost that much now.

Tests should run against a small set of trace rows. They should cover the three-item chain in level order, the two-item loop with its closing entry, an item that contains itself, a chain longer than 100 levels, and an assembly reached at two depths whose components appear once at the shallower place. A null BomcSealNo should be checked in both methods, since their answers differ. For GetBoms, a work order with two pairs, one lacking a code, should start from the one that has it.

@@ -3,8 +3,9 @@
  * string with entries separated by ";". `GetBom` starts from a given inventory code and seal
  * number. `GetBoms` first looks that pair up in `Inspection_History` through the work order with
  * the given serial number. Both use a recursive CTE: anchor rows match the pair, and each step
- * adds rows whose `cInvCode`/`cSealNo` equal the previous row's `InvCode`/`BomcSealNo`. The
- * starting item is listed first, then the chain. Results come back through `ref` strings.
+ * adds rows whose `cInvCode`/`cSealNo` equal the previous row's `InvCode`/`BomcSealNo`. A chain
+ * that loops back on itself is followed once round. The starting item is listed first, then the
+ * chain level by level. Results come back through `ref` strings.
  */
 using System;
 using System.Data;
@@ -24,6 +25,30 @@
     public class GetBomResolution
     {
         /// <summary>
+        /// 组件链递归查询，GetBom 与 GetBoms 共用
+        /// </summary>
+        private static string TraceCte(string cInvCode, string cSealNo)
+        {
+            // `lvl` is the distance from the starting item. `trail` holds the code/seal pairs already
+            // opened on this path; a pair found there is not opened again, so a loop ends. Only this
+            // guard makes it safe for the callers to lift the recursion limit.
+            return @"
+WITH T AS
+(
+SELECT v.GUID, v.cInvCode, v.cInvName, v.cSealNo, v.InvCode, v.InvName, v.BomcSealNo, 1 AS lvl,
+       CAST('|'+v.cInvCode+'——'+v.cSealNo+'|' AS nvarchar(max)) AS trail
+FROM v_SealNo_Trace v WITH (NOLOCK)
+WHERE v.cInvCode=" + EIPAS.eCommonLibrary.SqlHelper.SqlQ(cInvCode) + " AND v.cSealNo=" + EIPAS.eCommonLibrary.SqlHelper.SqlQ(cSealNo) + @"
+UNION ALL
+SELECT a.GUID, a.cInvCode, a.cInvName, a.cSealNo, a.InvCode, a.InvName, a.BomcSealNo, T.lvl+1,
+       CAST(T.trail+a.cInvCode+'——'+a.cSealNo+'|' AS nvarchar(max))
+FROM v_SealNo_Trace a WITH (NOLOCK)
+INNER JOIN T ON a.cInvCode=T.InvCode AND a.cSealNo=T.BomcSealNo
+WHERE CHARINDEX('|'+a.cInvCode+'——'+a.cSealNo+'|', T.trail)=0
+)";
+        }
+
+        /// <summary>
         /// 销售组件解析
         /// </summary>
         /// <param name="Code"></param>
@@ -35,7 +60,7 @@
         /// <param name="type"></param>
         /// <param name="status"></param>
         /// <param name="message"></param>
-        /// <param name="Resolution"></param>
+        /// <param name="Resolution">InvCode——BomcSealNo entries joined with ";": the starting item, then its components level by level</param>
         public void GetBom(string Code, string SteelSealNo, string Describe, string Fcode, string FsteelSealNo, string Fdescribe ,string type, ref string status, ref string message, ref string Resolution)
         {
             try
@@ -49,30 +74,21 @@
                     status = "-2";
                     return;
                 }
-                // The recursion stops when no row joins. A cycle, or a chain deeper than SQL
-                // Server's default limit of 100 levels, raises an error that reaches the catch
-                // with status "-4".
-                string Sql = @"
-                            WITH T
-	 AS
-	        (
-SELECT v.GUID,  v.cInvCode, v.cInvName,v.cSealNo, v.InvCode, v.InvName,v.BomcSealNo,'0' AS cDefine1,getdate() as cc
-	 FROM v_SealNo_Trace v WITH (NOLOCK) WHERE 1=1 
-	 AND  cInvCode=" +EIPAS.eCommonLibrary.SqlHelper.SqlQ(Code)+ "  AND cSealNo="+ EIPAS.eCommonLibrary.SqlHelper.SqlQ(SteelSealNo)+@"
-UNION all
-     SELECT  a.GUID,  a.cInvCode, a.cInvName, a.cSealNo, a.InvCode, a.InvName, a.BomcSealNo,'0' AS cDefine1,getdate() as cc
-FROM v_SealNo_Trace a WITH (NOLOCK)	
-	 INNER JOIN T    ON a.cInvCode=T.InvCode AND a.cSealNo=T.BomcSealNo
-	  )
-SELECT TOP 1 v.GUID, v.cInvCode, v.cInvName, v.cSealNo,v.cInvCode AS InvCode,v.cSealNo, v.cInvName AS  InvName,v.cSealNo as BomcSealNo ,'0' AS cDefine1,getdate() as cc
+                // A row reached at several depths is listed once, at its shallowest level. The
+                // `GROUP BY` columns decide which rows count as the same.
+                string Sql = TraceCte(Code, SteelSealNo) + @"
+SELECT TOP 1 0 AS lvl, v.cInvCode AS InvCode, v.cSealNo AS BomcSealNo
    FROM v_SealNo_Trace v WITH (NOLOCK) WHERE 1=1
    AND  cInvCode=" + EIPAS.eCommonLibrary.SqlHelper.SqlQ(Code) + "  AND cSealNo=" + EIPAS.eCommonLibrary.SqlHelper.SqlQ(SteelSealNo) + @"
 UNION ALL
-	SELECT  DISTINCT T.GUID,  T.cInvCode, T.cInvName, T.cSealNo, isnull(T.InvCode,'') InvCode,T.cSealNo, isnull(T.InvName,'') InvName,
-isnull(T.BomcSealNo,'') BomcSealNo,'0' AS cDefine1,getdate() as cc     FROM T ";
+SELECT MIN(T.lvl), isnull(T.InvCode,''), isnull(T.BomcSealNo,'')
+FROM T
+GROUP BY T.GUID, T.cInvCode, T.cInvName, T.cSealNo, isnull(T.InvCode,''), isnull(T.InvName,''), isnull(T.BomcSealNo,'')
+ORDER BY lvl, InvCode, BomcSealNo
+OPTION (MAXRECURSION 0)";
 
                 // The `TOP 1` branch repeats the starting item with `InvCode`/`BomcSealNo` set to
-                // its own code and seal, so the output begins with the item itself.
+                // its own code and seal. Its level 0 sorts first, so the output begins with it.
                 DataTable dt = sqlHelp.GetDataTable(Sql);
                 if (dt.Rows.Count < 1)
                 {
@@ -114,9 +130,10 @@
                                     ON ih.MoCode=mwo.MoCode
                                     WHERE ISNULL(ih.cSealNo,'')<>''
                                     AND mwo.SerialNumber=" + EIPAS.eCommonLibrary.SqlHelper.SqlQ(str) + @"
-                                    GROUP BY ih.cInvCode,ih.cSealNo";
-                    // `GROUP BY` can return several code/seal pairs, but only the first is used,
-                    // and no `ORDER BY` fixes which one that is.
+                                    GROUP BY ih.cInvCode,ih.cSealNo
+                                    ORDER BY CASE WHEN ISNULL(ih.cInvCode,'')='' THEN 1 ELSE 0 END,ih.cInvCode,ih.cSealNo";
+                    // `GROUP BY` can return several code/seal pairs, but only the first is used.
+                    // `ORDER BY` keeps that choice fixed and puts pairs without a code last.
                     DataTable serialDt = sqlHelp.GetDataTable(serialSql, "MO_WorkOrder");
                     if (serialDt.Rows.Count > 0)
                     {
@@ -125,31 +142,19 @@
                     }
                 }
                 // Here the SQL builds each entry's text itself. If `BomcSealNo` is null, the row's
-                // own `cSealNo` is used after "——".
-                string Sql = @"WITH T
-	 AS
-	   (
-	SELECT  
-	v.cInvName,v.cSealNo, v.InvCode, v.InvName,v.BomcSealNo,
-''+isnull(v.InvCode,v.InvCode)+'——'+isnull(v.BomcSealNo,v.cSealNo) text
-FROM v_SealNo_Trace v WITH (NOLOCK) WHERE 1=1
-AND  cInvCode=" + EIPAS.eCommonLibrary.SqlHelper.SqlQ(cInvCode) + @"  AND cSealNo=" + EIPAS.eCommonLibrary.SqlHelper.SqlQ(cSealNo) + @"
-UNION all
-SELECT   
-a.cInvName, a.cSealNo, a.InvCode, a.InvName, a.BomcSealNo, 
-''+isnull(a.InvCode,a.InvCode)+'——'+isnull(a.BomcSealNo,a.cSealNo) text
-	FROM v_SealNo_Trace a WITH (NOLOCK)	
-	    INNER JOIN T    ON a.cInvCode=T.InvCode AND a.cSealNo=T.BomcSealNo
-	 )
-   SELECT TOP 1  
-   v.cInvName, v.cSealNo,v.cInvCode AS InvCode, v.cInvName AS  InvName,v.cSealNo as BomcSealNo  ,
-      ''+v.cInvCode+'——'+v.cSealNo text
+                // own `cSealNo` is used after "——". Unlike `GetBom`, rows that differ only in
+                // `GUID` or `cInvCode` count as the same.
+                string Sql = TraceCte(cInvCode, cSealNo) + @"
+SELECT TOP 1 0 AS lvl, v.cInvCode+'——'+v.cSealNo AS [text]
     FROM v_SealNo_Trace v WITH (NOLOCK) WHERE 1=1
     AND  cInvCode=" + EIPAS.eCommonLibrary.SqlHelper.SqlQ(cInvCode) + @"  AND cSealNo=" + EIPAS.eCommonLibrary.SqlHelper.SqlQ(cSealNo) + @"
     UNION ALL
-SELECT  
-DISTINCT  T.cInvName, T.cSealNo, isnull(T.InvCode,'') InvCode, isnull(T.InvName,'') InvName,
-isnull(T.BomcSealNo,'') BomcSealNo,T.text    FROM T";
+SELECT MIN(T.lvl), T.InvCode+'——'+isnull(T.BomcSealNo,T.cSealNo)
+FROM T
+GROUP BY T.cInvName, T.cSealNo, isnull(T.InvCode,''), isnull(T.InvName,''), isnull(T.BomcSealNo,''),
+T.InvCode+'——'+isnull(T.BomcSealNo,T.cSealNo)
+ORDER BY lvl, [text]
+OPTION (MAXRECURSION 0)";
                 DataTable dt = sqlHelp.GetDataTable(Sql, "v_SealNo_Trace");
                 // No rows yields message "F", whereas `GetBom` uses "E" for the same case.
                 if (dt.Rows.Count < 1)
